The test base class does not clean up after itself when ending the world fails. If `World.Clear()` throws in `Dispose` because a manager's DeInitialize or a quit-time save breaks, three things are left behind. The engine log still points at the dead test's list, the temporary PlayerPrefs file stays in the temp directory, and the notification tables keep the game's handlers. `Restart` has the same weakness. A single failing quit should fail only its own test. It should not leak state into every test that runs after it.

Every test here derives from a base class that keeps a private temporary PlayerPrefs file and sends the engine log into a `Log` list. It resets the engine's static state in two places. `Restart` calls `World.Clear()`, empties `Log`, points `World.Log` back at `Log.Add`, and clears the bool, int and string notification tables. `Dispose` calls `World.Clear()`, sets `World.Log` back to `Console.WriteLine` and deletes the prefs file.

Both methods are plain sequences with `World.Clear()` first. That call is the one most likely to throw, because it ends the world as a quit does and so runs the managers' DeInitialize code and whatever saving happens at quit. If it throws in `Dispose`, the next two statements never run. `World.Log` stays bound to the `Add` method of a list that belongs to a finished test object, so engine messages keep piling into it. The file under the temp directory is never deleted. The notification tables are never touched in `Dispose` at all. They are emptied only when the next `WorldTest` constructor calls `Restart`, so any test that does not go through this base class inherits whatever handlers the game registered.

`Restart` has the matching fault. Some tests call it mid-test to simulate a quit and a new start. If the quit throws there, `Log` is not cleared, `World.Log` is not rebound, and the notification tables keep the old game's subscriptions. The same happens when the constructor's first `Restart` meets a world left broken by an earlier test. A failure in one place turns into confusing failures elsewhere.

I want the cleanup after `World.Clear()` to run whether or not that call succeeds. I also want the exception itself to reach the test runner unchanged. Wrapping `World.Clear()` in try/finally gives exactly that: the finally block resets everything, and the exception still leaves the method, so the test that caused it fails. I considered catching and logging the exception instead. That would hide real teardown bugs in the managers under test, which is the opposite of what a test fixture should do. Moving the cleanup ahead of `World.Clear()` would not work either. In `Restart` the quit's own log lines must still go to the current list before it is emptied, and in `Dispose` the prefs file must survive until the quit has had its chance to write to it.

The three `Notifications<T>.Clear()` calls are now needed in two places, so I put them in one private static helper. Both methods then clear the same set of tables, and a type added later only has to be listed once. Clearing them in `Dispose` as well is new, but it only removes handlers that nothing should be using once the world is gone. Tests that go on to the next `WorldTest` see no difference, because `Restart` already clears the tables at that point. The order of the other teardown steps stays as it is: `World.Log` is still reset after the clear, so the final quit's messages still go to `Log` and not to the console.

For an example, take a game whose DeInitialize throws an `InvalidOperationException`. Today `Dispose` stops at `World.Clear()`. `World.Log` stays `Log.Add`, the file with the Guid name stays in the temp path, and the int table keeps its handlers. With the new lines, the same exception still reaches the runner, but by then `World.Log` is `Console.WriteLine`, the tables are empty and the file is gone. With a clean quit, both versions end in the same state, except that the tables are now already empty after `Dispose`.

Some limits remain. If `File.Delete` itself throws, nothing after it needs protecting, so there is no nested handling. `File.Delete` on a missing file does not throw, which covers a test that never wrote any prefs. In `Restart`, if the first clear throws, the finally block still rebinds `World.Log`, so the next attempt logs into the right list.

A test worth adding would use a game whose DeInitialize throws. It would call `Restart` inside an assertion that expects the exception, and then check that `Log` is empty and that a notification posted afterwards reaches no old handler. A second case would dispose such a fixture and check that the prefs file no longer exists.

@@ -32,19 +32,39 @@
         /// <summary>Ends the world as a quit does and clears what the game left in the static notification tables.</summary>
         protected void Restart()
         {
-            World.Clear();
-            Log.Clear();
-            World.Log = Log.Add;
+            try
+            {
+                World.Clear();
+            }
+            finally
+            {
+                Log.Clear();
+                World.Log = Log.Add;
+                ClearNotifications();
+            }
+        }
+
+        /// <summary>Empties the static notification tables the game fills, which outlive any one world.</summary>
+        static void ClearNotifications()
+        {
             Notifications<bool>.Clear();
             Notifications<int>.Clear();
             Notifications<string>.Clear();
         }
 
+        /// <summary>Ends the world and restores the engine's statics, even when the quit itself throws.</summary>
         public void Dispose()
         {
-            World.Clear();
-            World.Log = Console.WriteLine;
-            File.Delete(prefs);
+            try
+            {
+                World.Clear();
+            }
+            finally
+            {
+                World.Log = Console.WriteLine;
+                ClearNotifications();
+                File.Delete(prefs);
+            }
         }
 
         /// <summary>A GameObject with MainGame, run for one frame, as the game starts.</summary>
